Several of the Shelf tests pin only one side of the behaviour their own comments promise, so a bug on the other side would pass unnoticed. Move is said to stop at both ends, but only the lower end is tried from 0. SamePath is said to give false for a null, empty or \0 path, but each case is tried on one argument only. ItemAt is never asked about points just above the first row, right of the area, or in rows below the end of a short list. Fill's clearing of Renaming is checked once. The tests should cover both sides of each of these.

The test class checks Shelf, the list of carts, and each test comes with a comment saying what Shelf promises. Reading them against their assertions, several promises are only half checked. A Shelf that honours one half and breaks the other would still pass. For a test file, that is the bug worth fixing: checks that cannot catch the faults they are meant to guard against.

Start with the Fill test. The first Fill is called with Renaming set, and the test asserts that Renaming ends up false. The second Fill, with no matching path and false as the last argument, checks only that there is no Rename item and that Selected is 0. Renaming is already false at that point, so nothing shows that Fill clears it every time, rather than only when it also builds a Rename item. I will set Renaming to true before the second Fill and assert false afterwards. I will also assert that the selected item is the NewCart item. Selected was 2 before that call (own[1]), so this shows that Fill really resets the selection rather than leaving an old index that happens to be 0. Finally, I will check that the carts keep their order and that Folder is still last when there is no Rename item. Without a Rename item the list is NewCart, three carts and Folder, so Skip(1).Take(3) still gives own[0], own[1], bundled[0].

The Move test is called MoveStopsAtTheEnds, but it only tries Move(-1) from 0 and Move(5) from 0. Move(5) from 0 reaching 2 shows the upper clamp. Move(-1) from 0 shows the lower one only from the edge itself. A Move that clamps the result but mishandles a large negative step from the far end is not caught. So from 2 I will call Move(-5) and expect 0 and the NewCart item. Then Move(1) should give 1 and a Cart item, which pins that a single step moves by exactly one. With one cart the items are NewCart, Cart and Folder, so those kinds follow from the test's own Fill.

ItemAt has the most room for faults, because it maps a point to a row using the geometry and scroll of the last Draw. Today the test tries x 3, left of an area that starts at 6, and y 21 + 8*11, past the eighth row. Nothing tries the top edge or the right edge. The area is drawn at x 6 with width 180, so it covers 6 to 185, and x 186 is outside it. The first row starts at y 21, as the comment says (4 + 17), so y 20 lies above it. Both points should give -1. An ItemAt that tests only the left and bottom bounds would currently pass.

After Selected is set to 2 and Draw runs again, the test checks only that the top row holds 2. If the selection scrolls to the top of an 8-row view, the rows show items 2 to 9. So the pixel at 21 + 7*11 should give 9. This pins the scroll offset itself and not just the one row that equals the selection. A scroll that moved the selection to the top but computed the other rows from a stale offset would show up here.

The biggest gap is a list shorter than the view. Every ItemAt check so far uses 14 items, which fill or overflow the 8 rows. An ItemAt that returns top + row without comparing against the item count would never be caught. I will refill the shelf with a single cart, which gives 3 items, and draw with the same geometry. Fill clears Renaming and selects 0 (the earlier test shows that for a path that matches nothing; here the path is null). The view was scrolled to 2 before, so selecting 0 scrolls it back to the top. Then y 21 gives 0, the last pixel of row 2 (21 + 2*11 + 10) gives 2, and both row 3 at 21 + 3*11 and row 7 at 21 + 7*11 give -1. Those rows lie inside the view but hold no item.

Here is how that example behaves today and after the change. Under the present test, a faulty ItemAt returning 3 for y 54 (21 + 33) is never called at that point, so the test passes. Under the new test, the same fault fails the assertion that expects -1. A correct ItemAt returns -1 there and passes both.

SamePath's comment says a null path, an empty path or one holding \0 gives false instead of throwing. Null is tried only as the first argument, empty only as the second, and \0 only in both at once. An implementation that normalises the first argument inside a guard and the second outside it would throw on SamePath(dir, null) or SamePath(dir, "a\0b"), and no current check notices. So I will call null on each side and on both, empty on each side, and \0 on one side only, and expect false from all of them.

The match itself should not depend on argument order either, so I will repeat the true case with its arguments swapped. I will also check that a path matches itself. I will add a ".." segment next to the "." one the test already uses: dir/a/../b against dir/b. The test is named for full paths and already relies on "." being resolved, so ".." is probably resolved the same way. If it is not, that is a fault in a comparison meant to treat two spellings of one file as the same.

I leave the existing assertions as they are. Each new check sits beside the one it completes, and each comment that now speaks of one side is widened to speak of both. One existing check, that the Renaming draw gives -1, stays as it is; the short-list block comes after it, and its Fill is what clears Renaming for the later draw. All new calls use only members the tests already call: Fill, Move, Draw, ItemAt, SamePath, Items, Current, Selected and Renaming, plus Linq's Last. No imports change.

@@ -35,10 +35,17 @@
         Assert.False(shelf.Renaming);
 
         // When no entry matches and the last argument is false, there is no Rename item and the
-        // selection is 0.
+        // selection is 0, the NewCart item, even though own[1] at 2 was selected before. Renaming
+        // is set again so that this second Fill has to clear it too.
+        shelf.Renaming = true;
         shelf.Fill(own, bundled, Path.Combine(Path.GetTempPath(), "elsewhere.soap"), false);
         Assert.DoesNotContain(shelf.Items, i => i.Kind == Shelf.Kind.Rename);
         Assert.Equal(0, shelf.Selected);
+        Assert.Equal(Shelf.Kind.NewCart, shelf.Current.Kind);
+        Assert.False(shelf.Renaming);
+        // The carts keep their order and the Folder item stays last.
+        Assert.Equal(new[] { own[0], own[1], bundled[0] }, shelf.Items.Skip(1).Take(3).Select(i => i.Entry));
+        Assert.Equal(Shelf.Kind.Folder, shelf.Items.Last().Kind);
     }
 
     [Fact]
@@ -52,6 +59,14 @@
         shelf.Move(5);
         Assert.Equal(2, shelf.Selected);
         Assert.Equal(Shelf.Kind.Folder, shelf.Current.Kind);
+        // The other end holds too: a move of -5 from 2 stops at the first, 0, and a single step
+        // moves by one.
+        shelf.Move(-5);
+        Assert.Equal(0, shelf.Selected);
+        Assert.Equal(Shelf.Kind.NewCart, shelf.Current.Kind);
+        shelf.Move(1);
+        Assert.Equal(1, shelf.Selected);
+        Assert.Equal(Shelf.Kind.Cart, shelf.Current.Kind);
     }
 
     [Fact]
@@ -72,6 +87,10 @@
         Assert.Equal(-1, shelf.ItemAt(20, 21 + 8 * 11));
         // x 3 is left of the area, which starts at 6.
         Assert.Equal(-1, shelf.ItemAt(3, 21));
+        // y 20 is just above the first row, and x 6+180 = 186 is right of the area, which ends
+        // at 185.
+        Assert.Equal(-1, shelf.ItemAt(20, 20));
+        Assert.Equal(-1, shelf.ItemAt(6 + 180, 21));
 
         shelf.Selected = 13;
         shelf.Draw(s, 6, 4, 180, 120, null, false);
@@ -83,10 +102,22 @@
         shelf.Draw(s, 6, 4, 180, 120, null, false);
         // Selecting above the view scrolls the selection to the top row.
         Assert.Equal(2, shelf.ItemAt(20, 21));
+        // The view then shows items 2 to 9, so the last of the 8 rows holds 9.
+        Assert.Equal(9, shelf.ItemAt(20, 21 + 7 * 11));
 
         shelf.Renaming = true;
         shelf.Draw(s, 6, 4, 180, 52, null, true);
         Assert.Equal(-1, shelf.ItemAt(20, 21));
+
+        // A list shorter than the view: one cart gives 3 items, so of the 8 rows only 0 to 2 hold
+        // an item. Fill clears Renaming and selects 0, which scrolls the view back to the top.
+        shelf.Fill(Carts("own", 1, false), new List<CartFiles.Entry>(), null, false);
+        shelf.Draw(s, 6, 4, 180, 120, null, false);
+        Assert.Equal(0, shelf.ItemAt(20, 21));
+        Assert.Equal(2, shelf.ItemAt(20, 21 + 2 * 11 + 10));
+        // Rows 3 to 7 lie inside the view but hold no item.
+        Assert.Equal(-1, shelf.ItemAt(20, 21 + 3 * 11));
+        Assert.Equal(-1, shelf.ItemAt(20, 21 + 7 * 11));
     }
 
     [Fact]
@@ -95,10 +126,20 @@
         var dir = Path.GetTempPath();
         // A "." segment and a trailing separator do not stop a match.
         Assert.True(Shelf.SamePath(Path.Combine(dir, "a", ".", "b"), Path.Combine(dir, "a", "b") + Path.DirectorySeparatorChar));
+        // The match does not depend on which side is given first, a path matches itself, and a
+        // ".." segment is resolved like the "." one.
+        Assert.True(Shelf.SamePath(Path.Combine(dir, "a", "b") + Path.DirectorySeparatorChar, Path.Combine(dir, "a", ".", "b")));
+        Assert.True(Shelf.SamePath(dir, dir));
+        Assert.True(Shelf.SamePath(Path.Combine(dir, "a", "..", "b"), Path.Combine(dir, "b")));
         Assert.False(Shelf.SamePath(Path.Combine(dir, "a"), Path.Combine(dir, "b")));
-        // A null path, an empty path or one holding \0 gives false instead of throwing.
+        // A null path, an empty path or one holding \0 gives false instead of throwing, whichever
+        // side it is on.
         Assert.False(Shelf.SamePath(null, dir));
+        Assert.False(Shelf.SamePath(dir, null));
+        Assert.False(Shelf.SamePath(null, null));
         Assert.False(Shelf.SamePath(dir, ""));
+        Assert.False(Shelf.SamePath("", dir));
         Assert.False(Shelf.SamePath("a\0b", "a\0b"));
+        Assert.False(Shelf.SamePath(dir, "a\0b"));
     }
 }
